How strongly a galaxy fades when it is seen at an angle is fixed in the code. A nearly edge-on galaxy of a low type always drops to a fifth of its face-on brightness. The types that dim along two axes always bottom out at 0.45. Anyone adjusting the look of the sky must rebuild to try another value, and cannot soften or switch off the effect for a single galaxy. Make the strength of this dimming and its lower limits adjustable per object in the inspector, taking effect while running. Untouched objects must look exactly as they do today.

The brightness of a galaxy here starts at 1 and is reduced by geometry. For types below 7 or above 10 it becomes the absolute cosine between the direction to the object and the galaxy's up axis, never less than 0.2. For types above 10 that value is multiplied by the absolute cosine with the right axis, never less than 0.45. The result is then scaled by faceMaxCoeff and 0.1 into brightnessCorrection.

The two limits are literals inside the calculation, and nothing expresses how much of the effect is wanted. Both are matters of taste, not facts about the data: 0.2 and 0.45 decide how faint an edge-on disc may get before it is hard to see. Values like that get settled by looking at the screen, which is awkward when each attempt needs a code change and applies to every galaxy at once.

I want three public fields: angleDimming for the overall strength, upAxisFloor for the first limit and rightAxisFloor for the second. Their initial values are 1, 0.2 and 0.45, so an object nobody has touched keeps today's behaviour. Public fields with a Range attribute suit a Unity component, since they show up as sliders without any editor code. Because the calculation reads them each time it runs, moving a slider during play shows on the next update.

I considered offering only the two limits. Raising both to 1 would indeed remove the dimming, but a limit only touches the values below it, so it cannot soften the whole curve evenly. A strength that blends between full brightness and the computed value does that with one control. I also considered making faceMaxCoeff adjustable, but that sets how bright a galaxy is when seen face-on, which is a separate question from how it fades with angle, so I leave it alone.

Take a type 3 galaxy whose cosine with the up axis is 0.05. Today the limit lifts it to 0.2, and 0.2 times 5 times 0.1 gives a correction of 0.1. With the defaults the new calculation gives the same 0.1. With angleDimming at 0.5 the 0.2 is blended halfway to 1, giving 0.6 and a correction of 0.3. At 0 the factor is 1 and the correction is 0.5, the same as when the galaxy is seen face-on.

Now take type 12 with cosines of 0.6 and 0.5. The product is 0.3, the limit raises it to 0.45, and with a coefficient of 2.5 the correction is 0.1125. Lowering rightAxisFloor to 0.1 lets the 0.3 through, for 0.075. The first limit also feeds this product. At 0.2 it can never matter for these types, because any product above 0.45 already needs an up cosine above 0.45, but a raised upAxisFloor can show through. I would rather say so in the comment beside the field than add a type-specific exception.

Exactness at the default deserves care. Blending from 1 towards the computed value with a weight of 1 is the same on paper, but in floating point it can land a rounding step away. So the blend runs only when angleDimming is below 1, and the default path keeps the computed number untouched. Types 7 to 10 never enter either cosine branch, so their factor is 1 and blending 1 with 1 leaves them unchanged at any strength.

The Range attribute limits the inspector slider but not a value assigned from code. A limit above 1 would make a tilted galaxy brighter than a face-on one, so both limits are clamped to between 0 and 1 where they are used. For the strength, Mathf.Lerp already clamps its weight, so a negative value acts as 0, and anything above 1 skips the blend and acts as 1. Scenes or prefabs that already carry this component should probably pick up the initial values, because their saved data has no entry for the new fields.

The comments that quote 0.2 and 0.45 as fixed numbers have to change, and the summary at the top should mention the fields. A test should pin the default results for one type in each range, including the type 3 and type 12 cases above. It should then check that a strength of 0 gives the face-on correction at any angle, that 0.5 gives 0.3 for the type 3 case, and that a limit set above 1 from code never pushes the factor past 1.

@@ -3,6 +3,9 @@
  * and picks a mesh by galaxy type. Each frame it sets brightnessCorrection from the angle between
  * the line of sight and the galaxy's axes, before the base Update uses it. Halving the scale after
  * base Start cancels the doubling done there.
+ * The public fields tune the dimming by viewing angle per object: its overall strength and the
+ * floors that keep a galaxy from fading out. They are read every frame, so they can be changed
+ * while running.
  */
 using System;
 using System.IO;
@@ -15,6 +18,20 @@
     {
         DSOGalaxyInfo info;  
         
+        // How strongly the viewing angle dims the galaxy: 1 is the full effect, 0 turns it off.
+        [Range(0f, 1f)]
+        public float angleDimming = 1f;
+
+        // Lowest brightness left by the angle to the up axis, for types below 7 or above 10.
+        // Above 10 the result is still multiplied by the right axis term, so there this floor
+        // only shows when it is raised well over its default.
+        [Range(0f, 1f)]
+        public float upAxisFloor = 0.2f;
+
+        // Lowest brightness left by both axes together, for types above 10.
+        [Range(0f, 1f)]
+        public float rightAxisFloor = 0.45f;
+
         protected override void Start()
         {
             info = ObjectsDB.GetDSOGalaxyInfo(dso.id);
@@ -27,20 +44,30 @@
             float br = 1;
 
             // For types below 7 or above 10, brightness follows the absolute cosine between the
-            // direction to the object and the galaxy's up axis, floored at 0.2.
+            // direction to the object and the galaxy's up axis, floored at upAxisFloor. Range only
+            // limits the inspector, so the floor is clamped here for values set from code.
             if ((int)this.info.Type < 7 || (int)this.info.Type > 10)
             {
                 Vector3D pos = dso.position;
                 float dt = Vector3.Dot((Vector3)pos.normalized, this.transform.localRotation * Vector3.up);
-                br = Mathf.Max(Mathf.Abs(dt), 0.2f);
+                float minBr = Mathf.Clamp01(this.upAxisFloor);
+                br = Mathf.Max(Mathf.Abs(dt), minBr);
             }
 
             // Above 10 it is further multiplied by the cosine with the right axis, floored at
-            // 0.45.
+            // rightAxisFloor.
             if ((int)this.info.Type > 10)
             {
                 float dt = Vector3.Dot((Vector3)dso.position.normalized, this.transform.localRotation * Vector3.right);
-                br = Mathf.Max(br * Mathf.Abs(dt), 0.45f);
+                float minBr = Mathf.Clamp01(this.rightAxisFloor);
+                br = Mathf.Max(br * Mathf.Abs(dt), minBr);
+            }
+
+            // A reduced angleDimming blends the result back towards full brightness, e.g. br 0.2
+            // at 0.5 becomes 0.6. At 1 the computed value is kept exactly, without rounding.
+            if (this.angleDimming < 1)
+            {
+                br = Mathf.Lerp(1, br, this.angleDimming);
             }
 
             // E.g. type 3 with br 0.5 gives 0.5 * 5 * 0.1 = 0.25.
